Moving between levels of a split maze through a teleport loses state, and the player can land in the wrong room. The level being left is never recorded, so coming back to it starts it again from scratch, with a new key room, no visited rooms and a reset key flag. The teleport's target room is also not honoured: a level that already has a record resumes at its stored room. After a teleport, the room that gets marked as used is the one on the new level, not the teleport room itself. Each level should keep its own progress across teleports, and a teleport should land in the room it names.

Travel is the only way to move between levels, so I start there. It finds the event for the current room and parses eventAttribute2 into currentLevel. It parses eventAttribute1 into roomIndex on the Maze found through GameManager's placeGO, which is almost certainly this object. It then calls Start and afterwards writes the new level's rooms, event rooms, visits, current room and key flag into that level's MazeRoomsHelper. Nothing is written for the level being left, because by the time the record code runs, CurrentLevelName already returns the new level's name.

That gap shows up on any return trip. Suppose the player enters levels[0] normally, walks to its teleport and goes to levels[1]. Levels[1] gets a record, levels[0] gets none. When the player teleports back, Start finds no MazeRoomsHelper for levels[0] and takes the fresh path. It copies the prefab's rooms again, runs the key placement from a random room and clears the visits. The key can end up in a different room, and any rooms typed by earlier visits are back to their prefab values. The record for levels[1] is also stale from the moment it is written. It holds the arrival room and the visits at arrival time, and later movement on that level never reaches it before the player leaves.

The target room has a second problem. Travel writes the target into roomIndex before Start runs, but Start does not treat it as a target. In the branch for a level with a record, Start calls GoToRoom(mazeHelper.currentRoom), so the stored room wins. In the fresh branch, the key placement block sets roomIndex to 0 right after GoToRoom(roomIndex), while the one-second wait inside EnterRoom is still running. EnterRoom then reads the room at index 0 once the wait ends. Start probably resets roomIndex on a fresh entry earlier as well. Take the documented example with attributes "3" and "1": today that asks for levels[1], room 3. If the quest line is not active, the player ends up in room 0. If levels[1] already has a record with currentRoom 5, the player ends up in room 5. Under the new lines, both cases land in room 3.

The third problem is in ChatEnded's teleport branch. It calls Travel and only afterwards sets currentRoom.roomType to 8. Once Travel has run, roomIndex and rooms belong to the new level, so the arrival room gets type 8 and the teleport room on the old level keeps whatever type it had. If the arrival room is a boss room, EnterRoom later sees type 8 and does nothing with it.

My plan is to make the per-level record the single place that holds a level's progress, and to pass the arrival room to Start explicitly. I add a field, arrivalRoom, defaulting to -1. Travel sets it in place of writing roomIndex on placeGO. Start reads it once into a local right after the level data is copied and immediately sets the field back to -1. That way, any later Start that is not a teleport behaves exactly as it does now. The local only counts as an arrival when it lies inside the level's rooms, so a bad target falls back to the normal start room. Today such a target would index past the room list.

I considered having Travel store the target room in the record's currentRoom before calling Start, since Start already resumes from that field. That only works for a level that already has a record. It does nothing for the fresh branch, where the key block resets roomIndex. It would also overwrite the room the player last stood in with a value that has not happened yet. An explicit arrival value covers both branches with the same rule.

In both branches of Start, the arrival is written into roomIndex before GoToRoom runs. This matters for the teleport adjacency check. GoToRoom copies the old roomIndex into lastRoomIndex, and ChatEnded only travels when the current room's nearbyRooms contains lastRoomIndex. If roomIndex still held the old level's room number, an unrelated index could happen to match a neighbour on the new level, and the arrival teleport would throw the player straight back. With roomIndex set to the arrival first, lastRoomIndex is the arrival room itself. Today's code gets the same protection by accident, because Travel wrote the target into roomIndex. I keep that behaviour on purpose. In the key placement block I keep the reset to 0 for every Start that is not an arrival, so the Halloween quest overrides and normal entries behave as before. Only an arrival skips the reset.

In that same key block I also set foundKey to false. The block places a new key, so that key cannot have been found yet. Without the reset, a key found on levels[0] would suppress the key screen on a freshly set-up levels[1]. Levels that have a record still take foundKey from it, so the reset only affects levels being set up anew.

Travel becomes a short sequence. It parses both attributes first, so a non-integer value throws while the player is still fully on the old level. It stores the old level in its record, saves the old level when the quest line is active, switches currentLevel, sets arrivalRoom, calls Start and stores the new level. The save uses the same condition that ChatEnded already uses before SaveMaze. That matters because ChatEnded's own save after Travel runs under CurrentLevelName, which by then is the new level's name, so without this the old level's teleport room would never reach the save. SaveMaze probably reads its data from the maze on placeGO, which is this object, so saving before the level changes writes the old level's rooms.

The find-or-create record code that Travel has today is duplicated between its two branches. I move it into one private method that both calls use. The method finds the record by CurrentLevelName, creates and adds one if missing, and then copies rooms, eventRooms and visitedRooms into new lists, along with roomIndex and foundKey. The copies are new lists, as in today's code, so the record does not alias this maze's lists. It is private because nothing outside needs it.

In ChatEnded, the teleport branch sets type 8 before calling Travel. The old teleport room is then typed 8 when the old level is stored and saved, and the arrival room keeps its own type. A paired teleport room at the arrival still runs its chat. EnterRoom accepts type 0, resolves it through ChatEnded, and ends at type 8 without travelling, because lastRoomIndex equals the room itself. An arrival room that is not an event is now handled like any other entered room instead of being silently marked as used. That is a visible change, and I mean it to be.

One case to check is a round trip in the test setup. Lower room 3 holds a teleport with attributes "0" and "1", so it leads to the upper level's room 0, and upper room 0 holds the way back. Going up creates a record for the lower level with room 3 typed 8, plus a record for the upper level. Coming back now finds the lower record and restores its rooms, visits and key flag, and currentLevel returns to 0 as before. Tests should confirm several things. The arrival roomIndex should equal eventAttribute1. The lower level's visited rooms and foundKey should survive the round trip. The key room on the lower level should not move. The arrival teleport should not fire back immediately, so currentLevel stays at 1 after arriving.

@@ -47,6 +47,11 @@
 	/// </summary>
 	[HideInInspector] public int lastRoomIndex;
 	/// <summary>
+	/// Room a teleport lands in on the level Travel switches to. Start reads it once and sets it
+	/// back to -1; -1 or an index outside the level's rooms keeps the normal start room.
+	/// </summary>
+	[HideInInspector] public int arrivalRoom = -1;
+	/// <summary>
 	/// Indices of entered rooms, kept free of duplicates by GoToRoom. Start rebuilds it from loaded
 	/// room types or from a stored MazeRoomsHelper.
 	/// </summary>
@@ -117,6 +122,11 @@
 			Destroy(basicMaze.gameObject);
 		}
 
+		// Read once, so a later Start that is not a teleport uses the usual start room.
+		int arrival = arrivalRoom;
+		arrivalRoom = -1;
+		bool arriving = arrival > -1 && arrival < rooms.Count;
+
 		if (GameManager.Instance.currentQuest != null && CheckCurrenQuestLine())
 		{
 			// Loads this level's save and treats every room with a positive roomType as visited.
@@ -178,6 +188,14 @@
 
 			// EnterRoom waits one second before it reads eventRooms and isKey, so the key and
 			// event placement below is done before the first room is judged.
+			// A teleport lands in its target room. roomIndex is set before GoToRoom, so the
+			// arrival room also becomes lastRoomIndex and its own teleport does not send the
+			// player straight back.
+			if (arriving)
+			{
+				roomIndex = arrival;
+			}
+
 			GoToRoom(roomIndex);
 
 			// Shared starting point for both searches below. Each search steps forward one room at
@@ -187,7 +205,14 @@
 			// DEFINE A KEY ROOM
 			if (GameManager.Instance.currentQuest == null || !CheckCurrenQuestLine())
 			{
-				roomIndex = 0;
+				// A teleport arrival keeps the room entered above; otherwise the reset stays.
+				if (!arriving)
+				{
+					roomIndex = 0;
+				}
+
+				// A freshly placed key has not been found yet, even if the key of another level was.
+				foundKey = false;
 				int bosses = 0;
 
 				rooms.ForEach(X =>
@@ -254,7 +279,17 @@
 			visitedRooms = new List<int>(mazeHelper.visitedRooms);
 			foundKey = mazeHelper.foundKey;
 
-			GoToRoom(mazeHelper.currentRoom);
+			// A teleport arrival replaces the stored room and, as above, is set as roomIndex first
+			// so it becomes lastRoomIndex.
+			if (arriving)
+			{
+				roomIndex = arrival;
+				GoToRoom(arrival);
+			}
+			else
+			{
+				GoToRoom(mazeHelper.currentRoom);
+			}
 		}
 
 		screen.ResetFogOfWar();
@@ -334,41 +369,57 @@
 
 	/// <summary>
 	/// Reads the teleport event of the current room. eventAttribute2 gives the level and
-	/// eventAttribute1 gives the target room, and int.Parse throws if either is not an integer.
-	/// Example: "3" and "1" move to levels[1], room 3. Start then reloads, and the new level's
-	/// rooms, events, visits, room and key flag are stored in its MazeRoomsHelper, created if
-	/// missing.
+	/// eventAttribute1 gives the target room, and int.Parse throws if either is not an integer,
+	/// before anything has changed. Example: "3" and "1" move to levels[1], room 3. The level
+	/// being left is stored in its MazeRoomsHelper and saved when its quest line is active, Start
+	/// then reloads with the target as arrivalRoom, and the new level is stored in its record.
 	/// </summary>
 	void Travel()
 	{
 		int eventId = eventRooms.FindIndex(X => X == roomIndex);
 		
-		currentLevel = int.Parse(mazeEvents[eventId].eventAttribute2);
-		GameManager.Instance.placeGO.GetComponent<Maze>().roomIndex = int.Parse(mazeEvents[eventId].eventAttribute1);
+		int targetLevel = int.Parse(mazeEvents[eventId].eventAttribute2);
+		int targetRoom = int.Parse(mazeEvents[eventId].eventAttribute1);
+
+		// KEEP THE LEVEL BEING LEFT
+		StoreLevelState();
+
+		if (GameManager.Instance.currentQuest != null && CheckCurrenQuestLine())
+		{
+			SaveManager.Instance.SaveMaze(CurrentLevelName());
+		}
+
+		currentLevel = targetLevel;
+		arrivalRoom = targetRoom;
 		Start();
 
+		// RECORD THE LEVEL ENTERED
+		StoreLevelState();
+	}
+
+	/// <summary>
+	/// Writes the active level's rooms, event rooms, visits, current room and key flag into its
+	/// MazeRoomsHelper on MazeScreen, creating the record if the level has none yet. The lists are
+	/// copied, so later edits to this maze's lists do not change the record's lists.
+	/// </summary>
+	void StoreLevelState()
+	{
 		MazeScreen screen = ScreenHelper.Instance.GetScreen("Panel-Maze").GetComponent<MazeScreen>();
 
 		MazeRoomsHelper mazeHelper = screen.mazes.Find(X => X.mazeName == CurrentLevelName());
 
 		if (mazeHelper == null)
 		{
-			screen.mazes.Add(new MazeRoomsHelper());
-			screen.mazes[screen.mazes.Count - 1].mazeName = CurrentLevelName();
-			screen.mazes[screen.mazes.Count - 1].mazeRooms = new List<DungeonRoom>(rooms);
-			screen.mazes[screen.mazes.Count - 1].eventRooms = new List<int>(eventRooms);
-			screen.mazes[screen.mazes.Count - 1].visitedRooms = new List<int>(visitedRooms);
-			screen.mazes[screen.mazes.Count - 1].currentRoom = roomIndex;
-			screen.mazes[screen.mazes.Count - 1].foundKey = foundKey;
-		}
-		else
-		{
-			mazeHelper.mazeRooms = new List<DungeonRoom>(rooms);
-			mazeHelper.eventRooms = new List<int>(eventRooms);
-			mazeHelper.visitedRooms = new List<int>(visitedRooms);
-			mazeHelper.currentRoom = roomIndex;
-			mazeHelper.foundKey = foundKey;
-		}
+			mazeHelper = new MazeRoomsHelper();
+			mazeHelper.mazeName = CurrentLevelName();
+			screen.mazes.Add(mazeHelper);
+		}
+
+		mazeHelper.mazeRooms = new List<DungeonRoom>(rooms);
+		mazeHelper.eventRooms = new List<int>(eventRooms);
+		mazeHelper.visitedRooms = new List<int>(visitedRooms);
+		mazeHelper.currentRoom = roomIndex;
+		mazeHelper.foundKey = foundKey;
 	}
 
 	void Stay()
@@ -393,14 +444,15 @@
 			// MAZE ENTRY OR TELEPORT TO OTHER MAZE
 			if (mazeEvents[eventId].mazeEventType == MazeEventType.Teleport)
 			{
-				// Travel happens only after a move from an adjacent room. In either case the room
-				// then becomes type 8.
+				// The room becomes type 8 before any travel, so the level being left keeps it as a
+				// used teleport and the room Travel lands in keeps its own type. Travel happens only
+				// after a move from an adjacent room.
+				currentRoom.roomType = 8;
+
 				if(currentRoom.nearbyRooms.Contains(lastRoomIndex))
 				{
 					Travel();
 				}
-
-				currentRoom.roomType = 8;
 			}
 			// IS EVENT ROOM
 			else if (mazeEvents[eventId].mazeEventType == MazeEventType.MazeEvent)
